Finding several kinds of device on the local network is awkward today. The neighbour lookup accepts a single hardware-address prefix, so a caller that wants neighbours from two or three vendor prefixes has to read the IPv4 neighbour table once per prefix. That means repeated native calls, and the table can change between the reads, so the merged answer may be inconsistent. Callers need a way to pass several prefixes and get every matching neighbour from one read of the table. A neighbour should appear once even if more than one prefix matches it. The existing single-prefix lookup must behave exactly as it does now.

Right now `NeighborsWithPrefix` takes one `ouiPrefix` string and returns the (ip, mac) pairs whose formatted hardware address starts with it. Its comment promises a result "from one read of the table", and each call does build its result from exactly one read. That promise only holds for a single prefix, though. A caller looking for more than one vendor prefix has to call once per prefix and merge the lists. That repeats the size query and the fill for every prefix. Worse, each list is a snapshot taken at a different moment, so a neighbour can drop out of the cache between two calls, or appear between them, and the merged view then belongs to no single moment. A row whose address matches two of the caller's prefixes also comes back twice, and the caller has to remove the duplicate.

The matching itself sits in `RowMac`. It takes the row type, the physical length, the raw bytes and one `prefix`, and it does two jobs at once. First it decides whether the row is a usable unicast neighbour: the type is 3 or 4, the length is 6, the address is not all zero and the group bit is clear. Then it formats the address and checks that single prefix case-insensitively. Because those two jobs are tangled together, a multi-prefix check would either have to call `RowMac` once per prefix, repeating the validation and formatting for every prefix, or copy the validation into a second place.

My plan is to add a public lookup that accepts a collection of prefixes, under the same naming pattern as the existing one. It gets a pair of overloads, one without and one with the `Action<string>` log, like the rest of the class. The body that reads the table moves into this new method unchanged. `NeighborsWithPrefix(string, Action<string>)` becomes a thin wrapper. A null prefix still returns an empty list without touching the native API, as it does now. Any other prefix is wrapped in a one-element array and passed to the new method. That way the size query, the cap check, the retry when the table grows, the row-count bound and every log message stay identical for existing callers, because the same lines run.

I considered the other direction: keep the single-prefix body and have the multi-prefix version loop over it. That is exactly the repeated-read behaviour I want to remove, so I reject it. I also considered returning results grouped by prefix. The current return type is a flat list of (Ip, Mac) pairs, and a caller that wants grouping can easily re-check the `Mac` text. A flat list keeps the new method's result interchangeable with the old one.

On the `RowMac` side, I split it in three. A private `UnicastMac` holds the validation and returns the formatted address, or null for a row that is not a usable unicast neighbour. The rules stay the same: type 3 or 4, length 6, a non-null array of at least 6 bytes, not all zero, group bit clear. A new internal `RowMacAny` takes an `IList<string>` of prefixes, calls `UnicastMac` once, and returns the address as soon as any non-null prefix matches. `RowMac` keeps its exact signature, since tests in the same assembly may call it. It still returns null for a null prefix and otherwise delegates with a one-element array, so every input it accepts today gives the same output.

For the collection argument I accept `IEnumerable<string>`, so arrays, lists and LINQ queries all work. The method copies it to a list once, so a lazy sequence is enumerated a single time and not once per table row. While copying it drops null entries, matching the single-prefix rule that a null prefix matches nothing. It also removes duplicates with `StringComparer.OrdinalIgnoreCase`, which is the same comparison `StartsWith` uses, so "00:1a" and "00:1A" count as one prefix. A null collection, or one that ends up empty after the nulls are dropped, returns an empty list without any native call. That mirrors the early return for a null single prefix and avoids reading a table nobody can match against.

An empty string entry deserves a thought. `StartsWith("")` is true, so today `NeighborsWithPrefix("")` returns every valid unicast neighbour. The new path keeps that: an empty string passes the null filter and matches every row that `UnicastMac` accepts. I leave that behaviour alone rather than invent a new rule for it.

Here is a concrete case. Say the table holds a dynamic row 00:1A:2B:3C:4D:5E at 192.168.1.10 and another dynamic row B8:27:EB:01:02:03 at 192.168.1.20. Today, getting both takes `NeighborsWithPrefix("00:1a")` followed by `NeighborsWithPrefix("b8:27:eb")`: two size queries, two fills and two lists. With the new lookup, passing both prefixes reads the table once and returns (192.168.1.10, 00:1A:2B:3C:4D:5E) and (192.168.1.20, B8:27:EB:01:02:03), in the order the rows come back from the table.

A second case covers overlap. With the prefixes "00:1A" and "00:1a:2b" and the same first row, today's two calls return that neighbour twice. The new lookup runs `RowMacAny` once for the row. The first prefix matches, the loop returns the formatted address, and the row is added once. The second prefix is never tested for that row.

The comments need to follow the code. The class header only describes the one-address lookup, so it should also mention the prefix search. The `RowMac` comment still describes its accepted rows correctly. The note that prefixes are compared against the colon-formatted text, with the "00:1a" example, moves to `RowMacAny`, where the comparison now happens, and is worded for several prefixes. In the row loop, the call changes from `RowMac(..., ouiPrefix)` to `RowMacAny(..., prefixes)`. I add a short comment there saying a row is added once however many prefixes match it. The `ouiPrefix` parameter no longer exists in that method, so nothing else in the loop should refer to it.

No new imports are needed. `IEnumerable`, `IList` and `List` come from System.Collections.Generic. `Where`, `Distinct` and `ToList` come from System.Linq, and `StringComparer` from System, all already imported. The result is still built as `List<(string, string)>` and returned as `IReadOnlyList<(string Ip, string Mac)>`, which the current code already relies on.

Tests should fix several points. `RowMac` must return the same values as before for null prefixes, wrong types, wrong lengths, all-zero addresses, multicast and broadcast addresses, and prefix mismatches. `RowMacAny` must return null for a null list, an empty list, and a list that holds only null. It must return the formatted address when the second of two prefixes matches, and it must be case-insensitive. The new lookup must return an empty list for a null collection and for a collection of nulls. `NeighborsWithPrefix(null)` must still return an empty list. Checking that the table is read only once would need the native call to be injectable, which the class does not allow, so that guarantee rests on the structure of the code rather than on a unit test.

@@ -8,7 +8,8 @@
 namespace PRIVIVIK.Net
 {
     // Looks up which hardware address owns an IPv4 address on the local
-    // network. `null` from TryGetMac means the question could not be asked.
+    // network, and which IPv4 neighbours carry hardware addresses from one or
+    // more prefixes. `null` from TryGetMac means the question could not be asked.
     public static class ArpTable
     {
         /// <summary>
@@ -80,8 +81,30 @@
         { return NeighborsWithPrefix(ouiPrefix, null); }
         public static IReadOnlyList<(string Ip, string Mac)> NeighborsWithPrefix(string ouiPrefix, Action<string> log)
         {
+            if (ouiPrefix == null) return new List<(string, string)>();
+            return NeighborsWithAnyPrefix(new[] { ouiPrefix }, log);
+        }
+
+        // Every dynamic or static IPv4 neighbour whose hardware address starts
+        // with any of `ouiPrefixes`, as (ip, mac) pairs, from one read of the table.
+        // A neighbour that matches several prefixes appears once. Null entries are
+        // ignored; a null collection, or one holding only nulls, returns an empty
+        // list without reading the table.
+        public static IReadOnlyList<(string Ip, string Mac)> NeighborsWithAnyPrefix(IEnumerable<string> ouiPrefixes)
+        { return NeighborsWithAnyPrefix(ouiPrefixes, null); }
+        public static IReadOnlyList<(string Ip, string Mac)> NeighborsWithAnyPrefix(IEnumerable<string> ouiPrefixes, Action<string> log)
+        {
             var result = new List<(string, string)>();
-            if (ouiPrefix == null) return result;
+            if (ouiPrefixes == null) return result;
+
+            // Copied once so a lazy sequence is enumerated a single time, not once per
+            // row. Duplicates are dropped with the same case rule the match uses, so
+            // "00:1a" and "00:1A" are tested once.
+            var prefixes = ouiPrefixes
+                .Where(p => p != null)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (prefixes.Count == 0) return result;
 
             // Size query with a null buffer: ERROR_NO_DATA for an empty table,
             // otherwise ERROR_INSUFFICIENT_BUFFER with the required size.
@@ -148,7 +171,8 @@
                         // The address bytes are already in network order, which is the order
                         // IPAddress(byte[]) reads.
                         var ip = new IPAddress(ipBytes);
-                        var mac = RowMac(type, physLen, macBytes, ouiPrefix);
+                        // A row is added once, however many of the prefixes it matches.
+                        var mac = RowMacAny(type, physLen, macBytes, prefixes);
                         if (mac != null) result.Add((ip.ToString(), mac));
                     }
                     return result;
@@ -166,6 +190,30 @@
         internal static string RowMac(int type, int physLen, byte[] phys, string prefix)
         {
             if (prefix == null) return null;
+            return RowMacAny(type, physLen, phys, new[] { prefix });
+        }
+
+        // Accepts the same rows as RowMac, but the address may start with any one of
+        // `prefixes`. Null entries never match; a null or empty list matches nothing.
+        internal static string RowMacAny(int type, int physLen, byte[] phys, IList<string> prefixes)
+        {
+            if (prefixes == null || prefixes.Count == 0) return null;
+            var mac = UnicastMac(type, physLen, phys);
+            if (mac == null) return null;
+            // The prefixes are compared against the formatted text, so they must use colons.
+            // For example, "00:1a" matches "00:1A:2B:3C:4D:5E".
+            foreach (var prefix in prefixes)
+            {
+                if (prefix != null && mac.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return mac;
+            }
+            return null;
+        }
+
+        // The formatted address of a dynamic (3) or static (4) row with a 6-byte,
+        // non-zero, unicast hardware address, or null for any other row.
+        static string UnicastMac(int type, int physLen, byte[] phys)
+        {
             if (type != 3 && type != 4) return null;
             if (physLen != 6 || phys == null || phys.Length < 6) return null;
             // An all-zero address is refused before the multicast test.
@@ -173,12 +221,7 @@
             // This is the low bit of the first octet, the group bit. The broadcast address
             // FF:FF:FF:FF:FF:FF also has it set.
             if ((phys[0] & 0x01) != 0) return null; // multicast
-            var mac = Format(phys.Take(6).ToArray());
-            // The prefix is compared against the formatted text, so it must use colons. For
-            // example, "00:1a" matches "00:1A:2B:3C:4D:5E".
-            if (!mac.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return null;
-
-            return mac;
+            return Format(phys.Take(6).ToArray());
         }
 
         // The one formatter for every MAC this class returns.
